The lobby view keeps both the online players and the buddy list, yet it never relates the two. A friends screen has to match the lists itself to learn which friends are in the lobby. When a new online list replaces the old one, nobody can tell that a friend has just arrived or gone, because listeners only get a bare refresh. We want to ask which friends are online, which are not and how many, and to be told when friends enter or leave. The first lists after login must not count as arrivals. Existing queries and refreshes stay as they are.

The class holds the two facts that a friends screen needs, but it holds them apart. The lobby handler stores the incoming players in _onlinePlayers, sets OnlinePlayerCount and queues RefreshLobbyPlayerListEvent. The buddy handler stores its own reply in _asyncBuddyListContentRequest and queues the same event. Nothing in either place relates a buddy to the online list.

The loss is worst in the lobby handler. It assigns the new list straight over the old one, and at that moment the only evidence of who has just come or gone disappears. RefreshLobbyPlayerListEvent is a plain System.Action, so a listener learns that something is different but not what. To announce that a friend has arrived, a screen would have to keep its own copy of the previous list and do the comparison itself.

Take an example. The buddy list holds ids 11 and 20, and the lobby list holds 10, 11 and 12. Then a lobby list with 10 and 20 arrives. Today OnlinePlayerCount goes from 3 to 2 and a refresh is queued, and that is all. With the new code the first state gives one online friend, 11, and one offline friend, 20. The second list swaps them, and after the refresh two notices are queued: 20 entered and 11 left.

I want the matching to live here because both sources arrive here. I keep two derived lists, _onlineFriends and _offlineFriends, and rebuild them in one private method whenever either source changes. The alternative is to match on every query. Each match scans one list inside the other, and a friends screen probably asks for the lists and the count several times per redraw, while the sources only change when the server sends something. Rebuilding on arrival is the cheaper side, and it also leaves me the previous state to compare with.

The online half takes its entries from the lobby list and keeps that list's order. The offline half takes its entries from the buddy list and keeps the buddy order. I prefer this to using buddy entries for both, since the lobby entry is probably the fresher description of someone who is present. It also keeps _onlineFriends as a list of SmallPlayer, so comparing two states is a simple match on w_w_w_id.

The hard part is deciding what counts as an arrival. When the two lists first come in, every friend who is already present would look new, and a player would be greeted with a burst of notices at login. So I only compare when presence was already known before the lobby list was handled. Presence is known once a lobby list and a buddy list have both arrived, in whichever order. The one that completes the pair only sets the starting point and announces nothing.

The same reasoning covers changes to the buddy list. If I befriend someone who is already in the lobby, that person becomes an online friend but has not entered anything. If I unfriend someone who is present, that person has not left. The buddy handlers therefore rebuild the two halves silently, and only the lobby handler announces. Because the rebuild also refreshes the state used for the next comparison, a newly added friend who was online all along is not reported when the next lobby list comes.

In the added and removed handlers, the rebuild belongs inside the existing conditions, next to the local Add and RemoveAt. If the id is already cached, or the removed id is not found, the buddy list has not moved and there is nothing to recompute. Without these two calls, the friend list and its online and offline halves would disagree until the full list comes back. The follow-up AsyncBuddyListRequest still goes out in both handlers, and its reply goes through the content handler, which rebuilds again.

The rebuild has to assign fresh lists rather than clear and refill the old ones. The lobby handler keeps a reference to the previous _onlineFriends while the rebuild runs, and refilling that list in place would leave it comparing the list with itself, so no friend would ever look like an arrival or a departure. The query methods likewise hand out new lists, so a screen that sorts or filters its result cannot disturb the cached state.

Before both lists are in, the two halves are empty. That is honest but ambiguous, because an empty online half could also mean that no friend is present. I expose IsFriendPresenceKnown so that a screen can tell the two apart and, for instance, show the plain friend list until the split is available. Treating every buddy as offline in the meantime would be wrong for those who are already in the lobby.

For the notices I choose one event per direction that carries a list, rather than one event per friend. A single lobby list can bring several friends at once, and a screen can then show one message for the group. Each goes through the EventManager with QueueEvent and one argument, just as LobbyPlayerInfoEvent is sent today, and only when it has a subscriber and at least one friend to report. I queue them after the refresh, so the existing refresh is still the first thing this handler queues.

What callers have today does not move. Lobby creates the object, calls Init, subscribes to LobbyPlayerInfoEvent, asks for player infos and the ignored players, and calls Dispose; none of that needs to know about friend presence. The handler still assigns the list and the count before it queues anything, and the refresh keeps its condition. Nothing new is sent to the server.

One limit remains. If the same object were disposed and then started again, the first new lobby list would be compared with whatever was cached from before. Lobby makes its own instance before calling Init, so this probably does not happen. Emptying the caches to cover it would alter what the existing queries return, so I leave it alone.

Tests should feed the handlers in both orders and check that the pair's completion gives the right halves with no notice. With buddies 11 and 20, moving from 10, 11, 12 to 10, 20 should give exactly one notice each way, and sending the same list again should give none. Adding buddy 10 while 10 is present should raise OnlineFriendCount without an arrival, and removing a present buddy should lower it without a departure. A last case should alter a returned list and confirm that the next query is unaffected.

@@ -5,7 +5,9 @@
  * the two must be paired. Handlers replace or patch the cached lists and queue
  * RefreshLobbyPlayerListEvent through the EventManager rather than raising it directly. Query
  * methods read the caches, and the add and remove methods log an analytics event and forward the
- * request to the server.
+ * request to the server. From the online and buddy lists together the class also works out which
+ * friends are in the lobby, and each new online list announces the friends who came or went since
+ * the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,48 @@
 		/// arrives.
 		/// </summary>
 		List<SmallPlayer> _onlinePlayers;
+		/// <summary>
+		/// The buddies found in the last lobby list, as that list's own entries and in its order.
+		/// RebuildFriendPresence always assigns a new list, so a reference taken before a rebuild
+		/// still shows the earlier state.
+		/// </summary>
+		List<SmallPlayer> _onlineFriends = new List<SmallPlayer>();
+		/// <summary>
+		/// The buddies missing from the last lobby list, in buddy list order.
+		/// </summary>
+		List<IPlayer> _offlineFriends = new List<IPlayer>();
 		
 		public event System.Action RefreshLobbyPlayerListEvent;
 		public event System.Action< LobbyPlayerInfoRequest > LobbyPlayerInfoEvent;
+		/// <summary>
+		/// Carries the friends who are in the newest lobby list but were not in the one before.
+		/// Making a friend of somebody who is already in the lobby does not count as entering.
+		/// </summary>
+		public event System.Action< List<IPlayer> > FriendsEnteredLobbyEvent;
+		/// <summary>
+		/// Carries the friends who were in the previous lobby list but are not in the newest one.
+		/// Removing a friend who is still in the lobby does not count as leaving.
+		/// </summary>
+		public event System.Action< List<IPlayer> > FriendsLeftLobbyEvent;
 		
 		/// <summary>
 		/// Mirrors the size of the last lobby list and stays 0 until one arrives.
 		/// </summary>
 		public int OnlinePlayerCount { get; private set; }
+		
+		/// <summary>
+		/// True once both a lobby list and a buddy list have arrived. Until then the online and
+		/// offline friends are both empty, which does not mean that no friend is online.
+		/// </summary>
+		public bool IsFriendPresenceKnown { get; private set; }
+		
+		/// <summary>
+		/// Number of friends in the last lobby list, 0 while friend presence is not known.
+		/// </summary>
+		public int OnlineFriendCount
+		{
+			get { return _onlineFriends.Count; }
+		}
 		
 		
 		public LobbyPlayersLogic(ServerConnection serverConnection, RentaBex.PlayReal.Plugin.Manager.Persistence.Persistence persistence ) : base(serverConnection, persistence)
@@ -156,6 +192,33 @@
 		}
 		
 		/// <summary>
+		/// Friends who are in the lobby, in lobby list order. The result is a new list, so callers
+		/// can sort or filter it freely. It is empty while friend presence is not known.
+		/// </summary>
+		public List<IPlayer> GetOnlineFriends( )
+		{
+			return _onlineFriends.ConvertAll<IPlayer>(p => (IPlayer)p);
+		}
+		
+		/// <summary>
+		/// Friends who are not in the lobby, in buddy list order. The result is a new list as well,
+		/// and it is empty while friend presence is not known.
+		/// </summary>
+		public List<IPlayer> GetOfflineFriends( )
+		{
+			return new List<IPlayer>(_offlineFriends);
+		}
+		
+		/// <summary>
+		/// True only for a player who is both a friend and in the lobby. A stranger who is online
+		/// gives false.
+		/// </summary>
+		public bool isFriendOnline( int DoWId )
+		{
+			return _onlineFriends.Exists(p => p.w_w_w_id == DoWId);
+		}
+		
+		/// <summary>
 		/// Buddy membership is tested first, so an id present in both lists reports Friend. Both
 		/// lists must already have been received.
 		/// </summary>
@@ -226,16 +289,30 @@
 		}
 
 		/// <summary>
-		/// The list is queued to listeners only when someone is subscribed. Queuing defers the
-		/// callback to the EventManager instead of running it inside the network handler.
+		/// The refresh is queued to listeners only when someone is subscribed. Queuing defers the
+		/// callback to the EventManager instead of running it inside the network handler. This is
+		/// the only handler that announces friends coming and going, because only a new lobby list
+		/// says that somebody moved.
 		/// </summary>
 		void ServerConnection_LobbyPlayerListEvent(List<SmallPlayer> players)
 		{
+			bool wasPresenceKnown = IsFriendPresenceKnown;
+			List<SmallPlayer> previousOnlineFriends = _onlineFriends;
+			
 			_onlinePlayers = players;
 			OnlinePlayerCount = _onlinePlayers.Count;
+			RebuildFriendPresence( );
 			if(RefreshLobbyPlayerListEvent != null)
 			{
 				RentaBex.Common.Plugin.Manager.Event.EventManager.Instance.QueueEvent(RefreshLobbyPlayerListEvent);
+			}
+			
+			// Without an earlier state to compare with, every friend already in the lobby would be
+			// reported as entering it.
+			if(wasPresenceKnown)
+			{
+				QueueFriendsEvent(FriendsEnteredLobbyEvent, GetFriendsMissingFrom(previousOnlineFriends, _onlineFriends));
+				QueueFriendsEvent(FriendsLeftLobbyEvent, GetFriendsMissingFrom(_onlineFriends, previousOnlineFriends));
 			}
 		}
 		
@@ -249,6 +326,8 @@
 			if(_asyncBuddyListContentRequest.buddies.player.Find(x => (x.w_w_w_id == request.added_buddy.w_w_w_id)) == null)
 			{
 				_asyncBuddyListContentRequest.buddies.player.Add(request.added_buddy);
+				// Silent on purpose: a new friend who is already in the lobby has not entered it.
+				RebuildFriendPresence( );
 			}
 			ServerConnection.AsyncBuddyListRequest( );
 		}
@@ -263,6 +342,8 @@
 			if(id >= 0)
 			{
 				_asyncBuddyListContentRequest.buddies.player.RemoveAt(id);
+				// Silent on purpose: a former friend may well still be in the lobby.
+				RebuildFriendPresence( );
 			}
 			ServerConnection.AsyncBuddyListRequest( );
 		}
@@ -274,6 +355,7 @@
 		void ServerConnection_AsyncBuddyListContentEvent(AsyncBuddyListContentRequest asyncBuddyListContentRequest)
 		{
 			_asyncBuddyListContentRequest = asyncBuddyListContentRequest;
+			RebuildFriendPresence( );
 			if(RefreshLobbyPlayerListEvent != null)
 			{
 				RentaBex.Common.Plugin.Manager.Event.EventManager.Instance.QueueEvent(RefreshLobbyPlayerListEvent);
@@ -326,6 +408,55 @@
 				RentaBex.Common.Plugin.Manager.Event.EventManager.Instance.QueueEvent<LobbyPlayerInfoRequest>(LobbyPlayerInfoEvent, lobbyPlayerInfoRequest);
 			}
 		}
+
+#region Friend presence
+
+		/// <summary>
+		/// Splits the buddy list into friends inside and outside the lobby. It has to run after
+		/// every change to the online list or the buddy list, and it announces nothing itself.
+		/// </summary>
+		void RebuildFriendPresence( )
+		{
+			IsFriendPresenceKnown = _onlinePlayers != null
+				&& _asyncBuddyListContentRequest != null
+				&& _asyncBuddyListContentRequest.buddies != null;
+			
+			if(!IsFriendPresenceKnown)
+			{
+				_onlineFriends = new List<SmallPlayer>();
+				_offlineFriends = new List<IPlayer>();
+				return;
+			}
+			
+			var buddies = _asyncBuddyListContentRequest.buddies.player;
+			_onlineFriends = _onlinePlayers.FindAll(p => buddies.Exists(b => b.w_w_w_id == p.w_w_w_id));
+			_offlineFriends = buddies
+				.FindAll(b => !_onlinePlayers.Exists(p => p.w_w_w_id == b.w_w_w_id))
+				.ConvertAll<IPlayer>(b => (IPlayer)b);
+		}
+		
+		/// <summary>
+		/// Returns the entries of friends whose id does not occur in reference.
+		/// </summary>
+		static List<IPlayer> GetFriendsMissingFrom(List<SmallPlayer> reference, List<SmallPlayer> friends)
+		{
+			return friends
+				.FindAll(f => !reference.Exists(r => r.w_w_w_id == f.w_w_w_id))
+				.ConvertAll<IPlayer>(f => (IPlayer)f);
+		}
+		
+		/// <summary>
+		/// Queues one event for the whole group, and none when nobody listens or nobody moved.
+		/// </summary>
+		void QueueFriendsEvent(System.Action< List<IPlayer> > friendsEvent, List<IPlayer> friends)
+		{
+			if(friendsEvent != null && friends.Count > 0)
+			{
+				RentaBex.Common.Plugin.Manager.Event.EventManager.Instance.QueueEvent<List<IPlayer>>(friendsEvent, friends);
+			}
+		}
+
+#endregion
 
 #region IDisposable
 
